Every method in CustomerPaymentService repeats the same steps for choosing the request priority and recording a cancellation source for the running request. That bookkeeping is spelled out thirteen times, so changing it means changing thirteen places and one is easily missed. Four of the methods that send a payment also turn the model into JSON and never use the text. State the shared steps once and drop the wasted serialization. Requests, arguments, order and results must stay the same. The only accepted difference is that a model which that unused serialization would reject no longer fails at that point.

Each public method here does one thing of its own: it picks an endpoint call and the repository method that reads the reply. Around that sit three steps that never vary. A CancellationTokenSource is created, the API is fetched with GetApi at Priority.UserInitiated, and the source is added to runningTasks under task.Id. Thirteen methods carry the same sequence, and the part that differs is buried in the middle of one very long line.

The cost is in maintenance. If the priority has to change, or the registration needs another step, thirteen bodies have to change alike. A method that misses the registration still compiles and still returns its reply, so the omission is easy to overlook. The request would simply have no entry in runningTasks, and whatever looks there to cancel it would find nothing.

There is a second awkwardness in the same bodies. AddCustomerPayment assigns JsonConvert.SerializeObject(model) to taskObj, and AddAndApproveCustomerPayment, UpdateAndApproveCustomerPayment and ReviseCustomerPayment assign it to str. None of these locals is read afterwards. The endpoint call receives model itself, so the text plays no part in what is sent. EditCustomerPayment also sends a model and does without this step, which suggests the other four are leftovers from inspecting the payload.

I want two small private members. UserInitiatedApi returns the endpoint interface at the one priority this class uses, and TrackRequest registers a new source for a task and gives the same task back. Each method then reads as a tracked remote request followed by the repository call that interprets it, with the endpoint method and its arguments standing on their own lines.

TrackRequest is generic over the task type, constrained to Task. The body only needs Id, which Task provides, while the repository methods need the exact type that RemoteRequestAsync returns. Returning TTask keeps that static type, so the overload and type inference at each repository call work as they do now. A plain Task parameter with a Task return would lose the result type and would not fit those calls.

I considered a wider helper that takes a delegate for the endpoint call and runs RemoteRequestAsync itself. It would shorten the methods further, but it has to name the response type and repeat any constraint RemoteRequestAsync places on it. That ties this class to details it currently leaves to inference. Keeping RemoteRequestAsync at each call site costs a few words and avoids the dependency.

I also considered folding the repository call into the helper. The verbs differ between PostAsync, PutAsync, PatchAsync, GetAsync, DeleteAsync and others, and some take a ReturnType while others do not. GetSeries even reads through PostAsync with ReturnType.ModelList. That choice is the real content of each method, so I leave it visible where it is made.

UserInitiatedApi has to be a computed property and not a field filled in the constructor. Today GetApi runs once for every request, and reading the property inside each method preserves that. Company and branch are still read from _settingsService as arguments of each call, so a switch of active company between two requests keeps taking effect on the second one. I leave those two reads inline because their order among the arguments varies by endpoint.

Order matters in the registration. At present the request is started first, because task.Id is needed as the key, and the source is added before the repository is awaited. With TrackRequest wrapped around RemoteRequestAsync, the argument is evaluated first and the add follows, still before the await. The source object is now constructed after the request starts instead of before, which nothing can observe, since it is not handed to the request in either form.

Take GetCustomerPayment with id 42, and suppose the resulting task has Id 7. Today the endpoint gets company, branch and 42, runningTasks gains key 7 with a fresh source, and GetAsync receives that task. Under the new form the endpoint gets the same three arguments in the same order, key 7 is added with a fresh source, and GetAsync receives the same task object.

Now take AddAndApproveCustomerPayment with an ordinary model. Today the request is started and registered, the whole model is serialized into str, and only then does PostAsync get the task. Afterwards PostAsync gets it straight after registration. If the model held a reference loop that default serializer settings reject, the present method throws when the request is already under way, so the caller sees a failure although the payment may have been created. Afterwards the caller gets whatever the request itself yields.

The same loop in AddCustomerPayment behaves differently today, because there the serialization comes first and its exception stops the call before anything is sent. Without it the model reaches the endpoint call, and the endpoint's own handling of the body decides. Such a model would probably fail there as well, but that depends on its serializer settings and still has to be checked. I accept this, since an unused local was never a deliberate validation step.

With those four calls gone, nothing needs the Newtonsoft.Json import, so it goes too. The comment in GetAllCustomerPayment about adding the source before the await describes a rule for every request, so its substance belongs on TrackRequest. The constructor and all public signatures stay as they are. The container registers this class as ICustomerPaymentService, and the payment list view model takes the service it is given, so neither needs to follow.

A test should pin the shared steps and the per-method parts separately. With substitutes for the repository and settings, it can check that a settings change between two calls reaches the second request and that each method still uses its own repository verb, with GetSeries keeping ReturnType.ModelList. EditCustomerPayment with a model whose Id is 15 should still pass 15 beside the body. Because the endpoint manager is constructed inside the class, checking runningTasks directly probably needs some extra access, so I would not widen the class for it here.

@@ -9,7 +9,6 @@
  * request without rebuilding the service.
  */
 using Fusillade;
-using Newtonsoft.Json;
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
 using LorroTix.Enumerations;
@@ -55,18 +54,33 @@
         }
 
         /// <summary>
+        /// The endpoint API at the one priority this class uses. It is fetched anew on every read,
+        /// so each request makes its own GetApi call.
+        /// </summary>
+        private ICustomerPaymentEndPoint UserInitiatedApi => customerPaymentEndPoint.api.GetApi(Priority.UserInitiated);
+
+        /// <summary>
+        /// Registers a new CancellationTokenSource under the task's Id in runningTasks and returns
+        /// the same task with its type intact. Call it before awaiting the task, so that the entry
+        /// is already present while the caller waits for the reply.
+        /// </summary>
+        private TTask TrackRequest<TTask>(TTask task) where TTask : Task
+        {
+            customerPaymentEndPoint.runningTasks.Add(task.Id, new CancellationTokenSource());
+            return task;
+        }
+
+        /// <summary>
         /// page, pageSize, orderBy, ascsorting and filter are forwarded unchanged, so valid page
         /// numbers, sort keys and filter syntax are whatever the server endpoint accepts. The reply
         /// is read as a paginated list, not a single model.
         /// </summary>
         public async Task<ResponseModel<CustomerPayment>> GetAllCustomerPayment(int page, int pageSize, string orderBy, bool ascsorting, string filter)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var task = customerPaymentEndPoint.RemoteRequestAsync(customerPaymentEndPoint.api.GetApi(Priority.UserInitiated).GetCustomerPaymentPaginated(page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter));
-
-            // The token source is added before the await, so its entry is present in runningTasks
-            // for as long as the request can still be running.
-            customerPaymentEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+            var task = TrackRequest(customerPaymentEndPoint.RemoteRequestAsync(
+                UserInitiatedApi.GetCustomerPaymentPaginated(
+                    page, pageSize, orderBy, ascsorting,
+                    _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter)));
             return await _genericRepository.GetAsyncPaginatedList<CustomerPayment>(task);
 
         }
@@ -77,10 +91,9 @@
         /// </summary>
         public async Task<ResponseModel<CustomerPayment>> AddCustomerPayment(CustomerPayment model)
         {
-            var taskObj = JsonConvert.SerializeObject(model);
-            var cancellationTokenSource = new CancellationTokenSource();
-            var task = customerPaymentEndPoint.RemoteRequestAsync(customerPaymentEndPoint.api.GetApi(Priority.UserInitiated).AddCustomerPayment(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
-            customerPaymentEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+            var task = TrackRequest(customerPaymentEndPoint.RemoteRequestAsync(
+                UserInitiatedApi.AddCustomerPayment(
+                    model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting)));
             return await _genericRepository.PostAsync<CustomerPayment>(task, ReturnType.Model);
         }
 
@@ -90,9 +103,9 @@
         /// </summary>
         public async Task<ResponseModel<CustomerPayment>> EditCustomerPayment(CustomerPayment model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var task = customerPaymentEndPoint.RemoteRequestAsync(customerPaymentEndPoint.api.GetApi(Priority.UserInitiated).EditCustomerPayment(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
-            customerPaymentEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+            var task = TrackRequest(customerPaymentEndPoint.RemoteRequestAsync(
+                UserInitiatedApi.EditCustomerPayment(
+                    model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting)));
             return await _genericRepository.PutAsync<CustomerPayment>(task, ReturnType.Model);
         }
 
@@ -102,11 +115,9 @@
         /// </summary>
         public async Task<ResponseModel<CustomerPayment>> AddAndApproveCustomerPayment(CustomerPayment model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var task = customerPaymentEndPoint.RemoteRequestAsync(customerPaymentEndPoint.api.GetApi(Priority.UserInitiated).AddAndApproveCustomerPayment(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
-            customerPaymentEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
-
-            var str = JsonConvert.SerializeObject(model);
+            var task = TrackRequest(customerPaymentEndPoint.RemoteRequestAsync(
+                UserInitiatedApi.AddAndApproveCustomerPayment(
+                    model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting)));
             return await _genericRepository.PostAsync<CustomerPayment>(task, ReturnType.Model);
 
         }
@@ -118,11 +129,9 @@
         public async Task<ResponseModel<CustomerPayment>> UpdateAndApproveCustomerPayment(CustomerPayment model)
         {
 
-            var cancellationTokenSource = new CancellationTokenSource();
-            var task = customerPaymentEndPoint.RemoteRequestAsync(customerPaymentEndPoint.api.GetApi(Priority.UserInitiated).UpdateAndApproveCustomerPayment(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
-            customerPaymentEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
-
-            var str = JsonConvert.SerializeObject(model);
+            var task = TrackRequest(customerPaymentEndPoint.RemoteRequestAsync(
+                UserInitiatedApi.UpdateAndApproveCustomerPayment(
+                    model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting)));
             return await _genericRepository.PutAsync<CustomerPayment>(task, ReturnType.Model);
         }
 
@@ -132,11 +141,9 @@
         /// </summary>
         public async Task<ResponseModel<CustomerPayment>> ReviseCustomerPayment(CustomerPayment model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var task = customerPaymentEndPoint.RemoteRequestAsync(customerPaymentEndPoint.api.GetApi(Priority.UserInitiated).ReviseCustomerPayment(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
-            customerPaymentEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
-
-            var str = JsonConvert.SerializeObject(model);
+            var task = TrackRequest(customerPaymentEndPoint.RemoteRequestAsync(
+                UserInitiatedApi.ReviseCustomerPayment(
+                    model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting)));
             return await _genericRepository.PutAsync<CustomerPayment>(task, ReturnType.Model);
         }
 
@@ -146,26 +153,26 @@
         /// </summary>
         public async Task<ResponseModel<object>> MarkAsPendingCustomerPayment(int id)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var task = customerPaymentEndPoint.RemoteRequestAsync(customerPaymentEndPoint.api.GetApi(Priority.UserInitiated).MarkAsPendingCustomerPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id));
-            customerPaymentEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+            var task = TrackRequest(customerPaymentEndPoint.RemoteRequestAsync(
+                UserInitiatedApi.MarkAsPendingCustomerPayment(
+                    _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id)));
             return await _genericRepository.PatchAsync<object>(task);
         }
 
         public async Task<ResponseModel<object>> MarkAsApprovedCustomerPayment(int id)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var task = customerPaymentEndPoint.RemoteRequestAsync(customerPaymentEndPoint.api.GetApi(Priority.UserInitiated).MarkAsApprovedCustomerPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id));
-            customerPaymentEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+            var task = TrackRequest(customerPaymentEndPoint.RemoteRequestAsync(
+                UserInitiatedApi.MarkAsApprovedCustomerPayment(
+                    _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id)));
             return await _genericRepository.PatchAsync<object>(task);
 
         }
 
         public async Task<ResponseModel<object>> MarkAsVoidCustomerPayment(int id)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var task = customerPaymentEndPoint.RemoteRequestAsync(customerPaymentEndPoint.api.GetApi(Priority.UserInitiated).MarkAsVoidCustomerPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id));
-            customerPaymentEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+            var task = TrackRequest(customerPaymentEndPoint.RemoteRequestAsync(
+                UserInitiatedApi.MarkAsVoidCustomerPayment(
+                    _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id)));
             return await _genericRepository.PatchAsync<object>(task);
         }
 
@@ -175,9 +182,9 @@
         /// </summary>
         public async Task<ResponseModel<CustomerPayment>> GetProposedNumber()
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var task = customerPaymentEndPoint.RemoteRequestAsync(customerPaymentEndPoint.api.GetApi(Priority.UserInitiated).GetProposedNumber(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
-            customerPaymentEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+            var task = TrackRequest(customerPaymentEndPoint.RemoteRequestAsync(
+                UserInitiatedApi.GetProposedNumber(
+                    _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting)));
             return await _genericRepository.GetJsonResultAsync<CustomerPayment>(task);
         }
 
@@ -187,9 +194,9 @@
         /// </summary>
         public async Task<ResponseModel<string>> GetSeries()
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var task = customerPaymentEndPoint.RemoteRequestAsync(customerPaymentEndPoint.api.GetApi(Priority.UserInitiated).GetSeries(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
-            customerPaymentEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+            var task = TrackRequest(customerPaymentEndPoint.RemoteRequestAsync(
+                UserInitiatedApi.GetSeries(
+                    _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting)));
             return await _genericRepository.PostAsync<string>(task, ReturnType.ModelList);
         }
 
@@ -199,9 +206,9 @@
         /// </summary>
         public async Task<ResponseModel<CustomerPayment>> GetCustomerPayment(int id)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var task = customerPaymentEndPoint.RemoteRequestAsync(customerPaymentEndPoint.api.GetApi(Priority.UserInitiated).GetCustomerPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id));
-            customerPaymentEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+            var task = TrackRequest(customerPaymentEndPoint.RemoteRequestAsync(
+                UserInitiatedApi.GetCustomerPayment(
+                    _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id)));
 
             return await _genericRepository.GetAsync<CustomerPayment>(task);
 
@@ -212,9 +219,9 @@
         /// </summary>
         public async Task<ResponseModel<CustomerPayment>> DeleteCustomerPayments(int id)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var task = customerPaymentEndPoint.RemoteRequestAsync(customerPaymentEndPoint.api.GetApi(Priority.UserInitiated).DeleteCustomerPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id));
-            customerPaymentEndPoint.runningTasks.Add(task.Id, cancellationTokenSource);
+            var task = TrackRequest(customerPaymentEndPoint.RemoteRequestAsync(
+                UserInitiatedApi.DeleteCustomerPayment(
+                    _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id)));
 
             return await _genericRepository.DeleteAsync<CustomerPayment>(task);
 
